Starting a new game calls Init again, but the per-run counters are static and survive between games. Init clears and reallocates the arrays, yet it leaves every enemy and bonus total as it was at the end of the previous run. It also leaves MAX_VULCAN_LEVEL and MAX_DRONE_COUNT at whatever level they were raised to. Wave 1 of the next game can therefore start with leftover item and enemy counts and raised maximums. Init should give the same starting state for wave 1 every time, however the previous run ended.

Init allocates fresh GENERATION_POINTS_A, GENERATION_POINTS_B, DISPERSION_FACTORS_A and ANT_PREFERRED_PATHS arrays and then calls WaveUp(1). It does nothing to the scalar fields. The doc comments say this openly. The enemy totals comment says Init leaves them alone. The MAX_DRONE_COUNT comment says a changed value stays in place when Init runs again unless WaveUp resets it. Because every field is static, that state belongs to the loaded type and not to any game session, so a second Init in the same process starts from the previous run's end state.

That matters because play code consumes these counters. BonusGenerator decrements BONUS_PIERCING_LASER_TOTAL, BONUS_ELECTRIC_RADIANCE_TOTAL, BONUS_DELTA_WAVE_TOTAL and BONUS_DRONE_UP_TOTAL as it spawns items, and gates spawning on checks like BONUS_OMEGA_WAVE_TOTAL > 0. The enemy totals are probably counted down the same way by the enemy spawner. The two maximums exist to be raised during a run, and their static initializers run only once per type load. Whether wave 1 of a second game matches wave 1 of the first therefore depends on WaveUp(1) assigning each of these fields. That still has to be checked, and any total it increments rather than assigns inherits the leftover.

I want Init to establish the starting values itself. Just before WaveUp(1), it should set all nineteen enemy totals and all twelve bonus totals to 0, and put MAX_VULCAN_LEVEL and MAX_DRONE_COUNT back to 1, their declared initial values. Any field that WaveUp(1) assigns outright ends up with exactly the value it gets today. Only leftover state stops leaking in. I place the reset after the four allocations. If EnemyGenerator hands back a negative count and the new expression throws, the scalars are left untouched, just as they are today. WaveUp(1) still runs last, so the comment about it finding the arrays allocated stays true.

I considered resetting every field in the file: frequencies, level probabilities, filler flags, bounds, the global probabilities and ENEMY_MAX_COUNT. None of those are written by the bonus code I know of. It reads frequencies and probabilities only, and they look like per-wave settings that WaveUp writes rather than counters that play consumes. Zeroing them would also change what WaveUp(1) sees on the very first Init for fields it might read before writing. I keep the reset to the values that a run actually uses up or raises. The filler comment, which says Init sets none of the flags itself, stays accurate.

Here is an example. Suppose a run ends with BONUS_PIERCING_LASER_TOTAL at 2 because not every laser spawned, and MAX_DRONE_COUNT raised to 3. Today the next Init goes into WaveUp(1) holding 2 and 3. If WaveUp(1) adds to the total or only raises the maximum when it is below some level, the new game starts with extra lasers and three drones allowed. With the reset, WaveUp(1) starts from 0 and 1, the same values a first-ever Init sees after the static initializers. For a total that WaveUp(1) assigns, say to some n, both paths give n.

An override of Init that skips the base call still gets neither the arrays nor the reset. That is consistent with how the Init comment already describes such overrides. Readers that index ANT_PREFERRED_PATHS, such as the path bound arithmetic in EnemyGenerator, are unaffected because the arrays are handled exactly as before.

Two comments become false and need rewording, and a third needs extending. The enemy totals comment should say Init clears them before WaveUp(1). The MAX_DRONE_COUNT comment should say Init restores both maximums to 1 rather than leaving them in place. The bonus totals comment should mention that Init zeroes them too. No field is renamed, and no type or initializer changes, so every existing reader and writer compiles as before.

A test should dirty the state first, setting a few enemy and bonus totals to nonzero values and both maximums above 1. It should then call Init and compare every total and both maximums against the values produced by Init on untouched static state. A second case should call Init twice in a row and check the results are identical, which pins down that Init no longer depends on what came before.

@@ -63,8 +63,9 @@
 	[System.NonSerialized]
 	public static int         ENEMY_FLEA_TOTAL ;
 	/// <summary>
-	/// Each total is a plain static int that starts at 0. Init leaves it alone, so whatever value
-	/// is in effect after Init comes from WaveUp or from later writers.
+	/// Each total is a plain static int that starts at 0. Init sets it back to 0 before calling
+	/// WaveUp(1), so a count left over from an earlier run is dropped, and whatever value is in
+	/// effect after Init comes from WaveUp or from later writers.
 	/// </summary>
 	[System.NonSerialized]
 	public static int         ENEMY_SLIVER_TOTAL ;
@@ -400,8 +401,9 @@
 	public static int         MAX_VULCAN_LEVEL = 1 ;
 	/// <summary>
 	/// Like MAX_VULCAN_LEVEL, this starts at 1 through a static initializer, which runs once when
-	/// the type is first used rather than on every Init. A value changed elsewhere therefore stays
-	/// in place when Init runs again, unless WaveUp resets it.
+	/// the type is first used rather than on every Init. Init therefore puts both maximums back to
+	/// 1 before calling WaveUp(1), so a level raised during an earlier run does not carry into the
+	/// next one.
 	/// </summary>
 	[System.NonSerialized]
 	public static int         MAX_DRONE_COUNT = 1 ;
@@ -410,8 +412,9 @@
 	[System.NonSerialized]
 	public static int         BONUS_VULCAN_UP_TOTAL ;
 	/// <summary>
-	/// The bonus totals are static ints that start at 0. The twelve bonus items keep the same order
-	/// across the total, frequency and probability groups.
+	/// The bonus totals are static ints that start at 0, and Init sets them back to 0 before
+	/// calling WaveUp(1). The twelve bonus items keep the same order across the total, frequency
+	/// and probability groups.
 	/// </summary>
 	[System.NonSerialized]
 	public static int         BONUS_SHIELD_UP_TOTAL ;
@@ -526,6 +529,43 @@
 		// after this allocation.
 		ANT_PREFERRED_PATHS = new int[EnemyGenerator.DEFINED_ANT_PATH_COUNT];
 
+		// The fields are static, so a restart sees the counts and maximums the previous run left
+		// behind. Put them back to their declared starting values so WaveUp(1) starts clean.
+		ENEMY_FLEA_TOTAL = 0;
+		ENEMY_SLIVER_TOTAL = 0;
+		ENEMY_BEETLE_TOTAL = 0;
+		ENEMY_FLOWER_TOTAL = 0;
+		ENEMY_BALL_TOTAL = 0;
+		ENEMY_DEVOURER_TOTAL = 0;
+		ENEMY_DEVOURER_CHILD_TOTAL = 0;
+		ENEMY_RAIDER_TOTAL = 0;
+		ENEMY_ANT_TOTAL = 0;
+		ENEMY_ANGEL_TOTAL = 0;
+		ENEMY_TERROR_TOTAL = 0;
+		ENEMY_IMP_TOTAL = 0;
+		ENEMY_INTRUDER_TOTAL = 0;
+		ENEMY_SPECTRE_TOTAL = 0;
+		ENEMY_SLIME_TOTAL = 0;
+		ENEMY_SNAKE_TOTAL = 0;
+		ENEMY_EYE_TOTAL = 0;
+		ENEMY_BRICK_TOTAL = 0;
+		ENEMY_HOLE_TOTAL = 0;
+
+		MAX_VULCAN_LEVEL = 1;
+		MAX_DRONE_COUNT = 1;
+		BONUS_VULCAN_UP_TOTAL = 0;
+		BONUS_SHIELD_UP_TOTAL = 0;
+		BONUS_POINTS_UP_TOTAL = 0;
+		BONUS_SONIC_BOOM_TOTAL = 0;
+		BONUS_NUCLEAR_BLAST_TOTAL = 0;
+		BONUS_SEEKER_MISSLE_TOTAL = 0;
+		BONUS_PIERCING_LASER_TOTAL = 0;
+		BONUS_ELECTRIC_RADIANCE_TOTAL = 0;
+		BONUS_OMEGA_WAVE_TOTAL = 0;
+		BONUS_THETA_WAVE_TOTAL = 0;
+		BONUS_DELTA_WAVE_TOTAL = 0;
+		BONUS_DRONE_UP_TOTAL = 0;
+
 		// This call comes last, after all four arrays exist, so WaveUp always finds them allocated
 		// and sized. Putting it earlier would let it run while the arrays are null or still hold
 		// their previous contents.
